The constructor of the message center window is hard to read. Sizes and captions of the toolbar and the message list, the New Message dialog handling, the lookup of the selected message and the relisting on show all sit together in one body, partly as multi-line lambdas. The code that turns a message into a list row is likewise buried in the loop that fills the list. Each of these jobs should be readable under a descriptive name of its own, so the next change to one does not disturb the others. What the user sees and does must stay the same.

The constructor of MessagingFrm currently does three kinds of work in one body. It creates the top panel with its two buttons, it creates the ListView with its three columns, and it states what happens when a button is clicked, a row is selected or the window becomes visible. None of this is wrong, but a reader who wants to know what happens on a selection has to read past pixel sizes and column widths to find it.

The lambdas make this worse. The btnNew.Click handler is a statement lambda that holds a using statement around an if, with no braces on either. The SelectedIndexChanged handler is an expression lambda that counts SelectedItems, indexes into it, casts a Tag and assigns the result, all after a line break. The VisibleChanged handler squeezes a braced if onto a single line. Lambdas suit a plain forward to a method, but these three carry conditions or resource handling, and in a WinForms class that kind of code reads better as a named handler.

The loop that fills the list has the same problem in a smaller form. Its body decides the cell texts, the Tag and the bold font, and also adds the item. The question of what a row looks like is separate from the question of which messages are listed and in what order, yet today the two can only be read together.

I want the constructor to read as an assembly of parts. CreateToolbar returns the finished top panel and CreateMessageList returns the finished ListView. The constructor then docks them into contentPanel as before and subscribes to the events of the list, the details pane and the form itself. The two buttons are only needed while the toolbar is being built, so their Click subscriptions belong in CreateToolbar, and the constructor no longer needs btnNew or btnRefresh as locals.

I leave the short forwards as lambdas. The Refresh click only calls LoadMessages, and MessageMarkedRead and MessageDeleted only call Reload, so a named method for each would add a signature and braces without saying anything new. For the two events of MessageDetails there is a further reason: a named handler would have to commit to a parameter list, and I would first have to check which delegate types those events use. The lambdas work with whatever they are.

For VisibleChanged I considered overriding OnVisibleChanged instead of subscribing. An override depends on when the base implementation is called and on what SkinnedFormBase does there, which would still have to be checked. A subscription made at the same point in the constructor keeps the present timing, so MessagingFrm_VisibleChanged is simply the old lambda under a name. The comment about relisting on each showing moves with the condition it explains.

The list itself has to remain a field of the form. Tests fetch the lvMessages and ctlDetails fields by name from MessagingFrm.Instance, so I keep both names, and lvMessages is still assigned inside the constructor. That is why CreateMessageList returns a ListView instead of assigning the field: a readonly field cannot be assigned from an ordinary method. The method can be static, because it touches nothing on the form.

The order of construction needs a moment's thought, because CreateToolbar runs before lvMessages and ctlDetails have been assigned. It only subscribes handlers, and neither button can be clicked while the constructor is still running, so no handler sees a null field. The buttons are added to the panel in the same sequence as today, New Message first and Refresh second, so their tab order does not change either. Tests also find the button by its text "New Message" and click it, and that text, the location and the size are carried over unchanged.

A selection shows that the behaviour is preserved. When the user clicks a row, SelectedItems.Count is 1, and the present lambda casts the Tag of SelectedItems[0] to MessageInfo and gives it to ctlDetails.Message. When the selection is cleared, the count is 0 and the pane receives null. LvMessages_SelectedIndexChanged makes the same comparison with zero and the same cast; it just keeps the collection in a local called selected, so that the long expression is not written twice.

For a row, take a message whose SenderName is "Support", whose Subject is "Welcome", whose DateSent is 5 March 2024 at 14:30 and whose IsReceived is false. Under US English settings the present loop body produces the cells "Support", "Welcome" and "3/5/2024 2:30 PM" in bold, with the message in Tag. CreateRow builds the same three strings from the same properties, uses the same "g" format and sets the same bold Font, and the loop then adds the result. With IsReceived true, neither version sets a Font, so the item keeps the look of the list.

CreateRow stays an instance method because the bold font is derived from lvMessages.Font. I could pass the font in and make the method static, but there is only one list and one caller, so the parameter would be noise. The call happens inside the same foreach, between clearing the items and EndUpdate, so the sort by DateSent still decides the order, and an exception while building a row leaves the loop at the same point as before. I also leave the BeginUpdate and EndUpdate pair as it is, since what happens to it on a failure is a question of behaviour and not of readability.

Nothing else has to follow. All the new members are private, and the Instance property is outside this work, so callers such as the main form compile and get the same window as today. The existing comments remain true: the docking explanation still describes the order in which the three controls are added to contentPanel, and the note on bold rows above the loop still describes what CreateRow does.

A test should pin down what the user can observe, not the new method names. Useful checks are that the list has the columns From, Subject and Sent with widths 130, 170 and 110, that a message with IsReceived false gives a bold row whose Tag is that message, and that selecting a row fills the details pane while clearing the selection empties it. Showing the window again after hiding it should also relist. All of these hold under the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -46,15 +46,8 @@
         {
             Caption = "Message Center";
             ClientSize = new Size(900, 560);
-            var pnlTop = new Panel { Dock = DockStyle.Top, Height = 40 };
-            var btnNew = new Button { Text = "New Message", Location = new Point(8, 6), Size = new Size(110, 28) };
-            var btnRefresh = new Button { Text = "Refresh", Location = new Point(124, 6), Size = new Size(90, 28) };
-            pnlTop.Controls.Add(btnNew);
-            pnlTop.Controls.Add(btnRefresh);
-            lvMessages = new ListView { Dock = DockStyle.Left, Width = 420, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
-            lvMessages.Columns.Add("From", 130);
-            lvMessages.Columns.Add("Subject", 170);
-            lvMessages.Columns.Add("Sent", 110);
+            var pnlTop = CreateToolbar();
+            lvMessages = CreateMessageList();
             ctlDetails = new MessageDetails { Dock = DockStyle.Fill };
             // Docked controls are laid out from the last added to the first, so the top panel
             // takes its strip first, the list then takes the left 420 pixels, and the details
@@ -63,20 +56,63 @@
             contentPanel.Controls.Add(lvMessages);
             contentPanel.Controls.Add(pnlTop);
 
-            btnNew.Click += (s, e) =>
-            {
-                using (var dlg = new NewMessageDlg())
-                    if (dlg.ShowDialog(this) == DialogResult.OK)
-                        Reload();
-            };
-            btnRefresh.Click += (s, e) => LoadMessages();
-            lvMessages.SelectedIndexChanged += (s, e) =>
-                ctlDetails.Message = lvMessages.SelectedItems.Count > 0 ? (MessageInfo)lvMessages.SelectedItems[0].Tag : null;
+            lvMessages.SelectedIndexChanged += LvMessages_SelectedIndexChanged;
             ctlDetails.MessageMarkedRead += (s, e) => Reload();
             ctlDetails.MessageDeleted += (s, e) => Reload();
+            VisibleChanged += MessagingFrm_VisibleChanged;
+        }
+
+        private Panel CreateToolbar()
+        {
+            var btnNew = new Button { Text = "New Message", Location = new Point(8, 6), Size = new Size(110, 28) };
+            btnNew.Click += BtnNew_Click;
+            var btnRefresh = new Button { Text = "Refresh", Location = new Point(124, 6), Size = new Size(90, 28) };
+            btnRefresh.Click += (s, e) => LoadMessages();
+
+            var pnlTop = new Panel { Dock = DockStyle.Top, Height = 40 };
+            pnlTop.Controls.Add(btnNew);
+            pnlTop.Controls.Add(btnRefresh);
+            return pnlTop;
+        }
+
+        private static ListView CreateMessageList()
+        {
+            var list = new ListView
+            {
+                Dock = DockStyle.Left,
+                Width = 420,
+                View = View.Details,
+                FullRowSelect = true,
+                MultiSelect = false,
+                HideSelection = false
+            };
+            list.Columns.Add("From", 130);
+            list.Columns.Add("Subject", 170);
+            list.Columns.Add("Sent", 110);
+            return list;
+        }
+
+        private void BtnNew_Click(object sender, EventArgs e)
+        {
+            using (var dlg = new NewMessageDlg())
+            {
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                    Reload();
+            }
+        }
+
+        private void LvMessages_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var selected = lvMessages.SelectedItems;
+            ctlDetails.Message = selected.Count > 0 ? (MessageInfo)selected[0].Tag : null;
+        }
+
+        private void MessagingFrm_VisibleChanged(object sender, EventArgs e)
+        {
             // Showing the window again after it was hidden relists, so each showing reflects
             // MessageList at that moment.
-            VisibleChanged += (s, e) => { if (Visible) LoadMessages(); };
+            if (Visible)
+                LoadMessages();
         }
 
         private void Reload()
@@ -99,13 +135,7 @@
                 // Both sets are merged and sorted together by DateSent, so unread rows are not
                 // grouped first; rows whose IsReceived is false are set in bold instead.
                 foreach (var message in unread.Concat(read).OrderByDescending(m => m.DateSent))
-                {
-                    // The "g" format gives the current culture's short date and short time.
-                    var item = new ListViewItem(new[] { message.SenderName, message.Subject, message.DateSent.ToString("g") }) { Tag = message };
-                    if (!message.IsReceived)
-                        item.Font = new Font(lvMessages.Font, FontStyle.Bold);
-                    lvMessages.Items.Add(item);
-                }
+                    lvMessages.Items.Add(CreateRow(message));
                 lvMessages.EndUpdate();
                 // The rebuilt list has no selection, so the details pane is emptied rather than
                 // left showing a message that may have been deleted.
@@ -119,6 +149,15 @@
             {
                 Cursor = Cursors.Default;
             }
+        }
+
+        private ListViewItem CreateRow(MessageInfo message)
+        {
+            // The "g" format gives the current culture's short date and short time.
+            var item = new ListViewItem(new[] { message.SenderName, message.Subject, message.DateSent.ToString("g") }) { Tag = message };
+            if (!message.IsReceived)
+                item.Font = new Font(lvMessages.Font, FontStyle.Bold);
+            return item;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
